Lines of the server status text that fail to parse are dropped with only a debug log message, so anyone running this test from the inspector sees a shorter server list and no hint of what is missing. The inspector should show, for the latest run, each dropped line with its number, content and reason. Blank lines should not count. Parsed servers and log messages must stay as they are.

The component exists to be looked at in the inspector, yet the parsing loop shows only half of its outcome there. A good line ends up in `serverStatus`; a bad one goes through `Log.D` and `continue`, and nothing on the component records it. Whoever checks a status file has to match log messages against the raw text by hand, and if debug messages are filtered out, the loss is silent.

I want a second public list next to `serverStatus`, holding a small serializable entry with the line number, the raw text and the reason. A plain counter would be smaller, but it only says that something is wrong, not which line to fix. Putting failed lines into `serverStatus` with a marker would change what that list means, so I keep the two apart. The reason reuses the very string that is logged, built once per failure, so log and inspector cannot drift apart. The line number stays the zero-based `i` that the messages already print and that `ID` is cast from; a one-based number would contradict the log.

Take `A%x%y%z%1` at index 2. It has five fields, but `bool.TryParse` rejects `1`, so at present it only logs "Parse error line 2. Could not convert status string 1 to bool." Afterwards it logs the same text and also appears as an entry with `Line` 2, the full line and that reason. `A%x%y%true` at index 0 has four fields, logs "Format error line 0. Length is 4, expected 5.", and gains an entry in the same way. `A%x%y%z%true` still passes both checks and is listed only as a server.

Blank lines need care. The split keeps empty entries, so a file ending in a line break yields a final empty string, which splits into one field and fails the five-field check. Listing that would put a false alarm in the inspector for a perfectly good file. I therefore leave out lines that are empty or only whitespace, while their log message stays. The second check needs no such guard, because a line that reaches it contains four `%` characters.

The other choice is lifetime. `serverStatus` accumulates over runs, but line numbers only make sense against one text, so the new list is emptied just before each parse. Doing that after the split rather than when the download starts keeps the old entries readable while waiting, and since the loop never yields, overlapping runs cannot mix their entries. The list starts out as an empty instance, so clearing it is safe even if nothing has filled it in. A test should pin down one entry per malformed line with the right index and reason, none for a trailing line break, and no leftovers after a second run.

@@ -42,6 +42,17 @@
 		public string url;
 	}
 
+	[Serializable]
+	public class RejectedLine
+	{
+		// Zero-based, the same number that the log messages print.
+		public int Line;
+
+		public string Text;
+
+		public string Reason;
+	}
+
 	public bool execute;
 
 	public string result;
@@ -53,6 +64,9 @@
 	public string motdTest;
 
 	public List<ServerStatus> serverStatus;
+
+	// The lines of the latest run that could not be parsed, without blank ones.
+	public List<RejectedLine> rejectedLines = new List<RejectedLine>();
 
 	public List<MotdUrlInfo> motdUrls;
 
@@ -88,13 +102,26 @@
 		// Splits on CRLF or LF; blank lines, such as a trailing one, fail the five-field check and
 		// are skipped.
 		string[] serverInfo = result.Split(new string[2] { "\r\n", "\n" }, StringSplitOptions.None);
+		// Line numbers only make sense for one text, so rejected lines do not carry over.
+		rejectedLines.Clear();
 		for (int i = 0; i < serverInfo.Length; i++)
 		{
 			string[] split = serverInfo[i].Split('%');
 			// Each line needs exactly five '%'-separated fields, such as "A%x%y%z%true".
 			if (split.Length != 5)
 			{
-				Log.D(this, "LoadServerInfo", $"Format error line {i}. Length is {split.Length}, expected 5.");
+				string formatError = $"Format error line {i}. Length is {split.Length}, expected 5.";
+				Log.D(this, "LoadServerInfo", formatError);
+				// A blank line, such as a trailing one, is no fault in the data.
+				if (serverInfo[i].Trim().Length > 0)
+				{
+					rejectedLines.Add(new RejectedLine
+					{
+						Line = i,
+						Text = serverInfo[i],
+						Reason = formatError
+					});
+				}
 				continue;
 			}
 			bool isOpen;
@@ -102,7 +129,14 @@
 			// rejected.
 			if (!bool.TryParse(split[4], out isOpen))
 			{
-				Log.D(this, "LoadServerInfo", $"Parse error line {i}. Could not convert status string {split[4]} to bool.");
+				string parseError = $"Parse error line {i}. Could not convert status string {split[4]} to bool.";
+				Log.D(this, "LoadServerInfo", parseError);
+				rejectedLines.Add(new RejectedLine
+				{
+					Line = i,
+					Text = serverInfo[i],
+					Reason = parseError
+				});
 				continue;
 			}
 			// The list is never cleared, so each run appends to the results of earlier runs.
